Tapping a formation button in the formation list switches the player's formation on the server at once. There is no way to see what a formation does to the nine slots before committing to it. A misclick changes the active formation and costs a round-trip.

Tapping a formation that is not the current one should first show its per-slot bonuses on the nine slots, without saving anything. Tapping that same formation again should confirm the switch. Tapping the current formation should cancel an open preview. If the server refuses the switch, the slots should go back to the current formation.

Today every formation button gets a listener built inside the loop of `updateZf`. The listener sets `tempId` to the button's id. If that id equals `currentId`, it shows "你已经切换为当前阵法了!". Otherwise it calls `changeZf`, which posts the encrypted `tempId` to `ServerAction.userZf`. The slot texts only change after the server answers with a non-"0" state: `useZf_resultHandler` then sets `currentId = tempId` and calls `refreshPanUI`. So the only way to see a formation's bonuses is to switch to it.

Take a concrete case. `currentId` is 0, and the player taps the button whose `zfid` is 3. Today that single tap sends the switch request straight away. The player learns what formation 3 gives only after it is already active, and must tap the old formation again to undo it.

I want the first tap to act as a preview and the second tap to confirm it. I considered adding a separate confirm button. The scene hierarchy is driven entirely by the instantiated `zfBtn` prefab, though, and the only child this file relies on is "show". A double-tap protocol needs no new UI objects and no prefab changes, so I prefer it. The server protocol stays exactly as it is: the same field, the same action, the same encryption, sent at the same point, which is confirmation.

The obstacle is `refreshPanUI`. It can only display `currentId`. Its two branches repeat the same per-slot text assembly: the `des` text under each monster button, and the first child of each `panParentTrs` slot. The only difference is whether the entry comes from a "key|factor" string or is the fixed "(无加成)". To display a formation other than the current one without copying that block a third time, I split it into two pieces. The first is a routine that writes any formation id onto the nine slots. The second is a small function that returns the bracketed bonus string for one slot of one formation entry. `refreshPanUI` becomes a call of the first piece with `currentId`. Its name and its callers in `updateZf` and `useZf_resultHandler` stay the same.

The bonus function keeps the parsing as it was. A null entry (formation 0) or the literal "-1" gives "(无加成)". Otherwise the string is split on '|'. The factor is multiplied by 100 and truncated by the `(int)` cast. A negative value is written with "-" and `Mathf.Abs`, a positive one with "+". The name comes from `UserInfoJH.allSkillCanshu`. The two text sinks wrap this string exactly as they do today. The `des` text becomes "<size=20>" + bonus + "</size>". The panel text becomes the slot number, a newline, then "<color=#7EFDE2FF><size=20>" + bonus + "</size></color>". Take a slot string "k|0.15", where k maps to a skill name N. It gives "<size=20>(N+15%)</size>" both before and after. A slot string of "-1" still gives "<size=20>(无加成)</size>". Nothing the player sees for the current formation changes.

The "show" marker needs a decision. Today it is hidden on every child of `zFContent` and then shown on `zfBtns[posDics[currentId]]`. During a preview, I keep the marker on the current formation rather than moving it to the previewed one. The marker then keeps meaning "this is what you have", while the slot texts show "what you would get". A message explains the preview and says that a second tap confirms. The lookup `posDics[currentId]` still throws when `currentId` is not among the listed ids, so that comment stays true. The previewed id always comes from a button's own captured `id`, so its `posDics` lookup cannot miss.

For state, I add an `isPreviewing` flag and a `previewId` next to `currentId` and `tempId`. A flag is needed because id 0 is a real, selectable formation, the empty first button. A sentinel like 0 or -1 in `previewId` alone would be easy to misread. A small helper clears both fields, so every exit from preview goes through one place.

The click logic moves out of the lambda into a private method that takes the captured `id`. The lambda stays a one-liner, and the closure-per-iteration behaviour the existing comment describes is kept. The method works in three cases. When `id` equals `currentId` and a preview is open, it cancels the preview, redraws the current formation and says so. When `id` equals `currentId` and no preview is open, it shows the old "already current" message as before. When `id` equals the open `previewId`, it sets `tempId` and calls `changeZf`. Any other id starts or replaces the preview. `tempId` is now set only when a request is actually sent, which is the only path on which it is read.

In `useZf_resultHandler`, the preview ends once the server has answered with JSON. On a refusal (state "0"), the slots are still showing the previewed formation. Leaving them like that would be misleading, so that branch now calls `refreshPanUI` before returning and shows `currentId` again. On success, `currentId = tempId` and `refreshPanUI` run as before. The preview state is already cleared, so the marker and texts agree. On a network error or null JSON, I leave the preview open on purpose. The slots still show the formation the player picked, and tapping it again simply retries the request.

Reloading must also reset the preview. `updateZf` rebuilds all buttons and `posDics` on every enable. A stale `previewId` pointing at a formation that might not be in the new list would make the next tap confirm something the player never previewed in this session. So `updateZf` clears the preview alongside `zfBtns.Clear()` and `posDics.Clear()`. `OnDisable` clears it as well as destroying the buttons. This matters when the reload after the next enable fails: no leftover state then survives.

Nothing outside the formation section changes. `init`, which other code calls through a `PkPostion` reference to rebuild the slots, is untouched. So are `pkClickDown` and `pkDwon_resultHandler`. The order in `OnEnable` stays the same: `init` resets and hides the `des` texts, and `getZfInfo` then fills them once data arrives. During a preview, `init` may run because another script reinitialises the slots. It does not write the bonus texts, so the preview texts stay until the next refresh.

Back to the example. With `currentId` 0, the first tap on zfid 3 now sends nothing. It writes formation 3's bonuses onto the nine slots, keeps the marker on the empty button, and shows the hint. A second tap on 3 sends the same request as before. If the player instead taps the empty button, the preview is dropped and all nine slots read "(无加成)" again. If the player taps some other formation 5, the preview switches to 5, and the next tap on 3 only previews 3 again.

A test should pin down that a single tap on a non-current formation issues no request. It should check that the second tap issues exactly one request carrying that formation's id. Tapping the current formation during a preview should restore the current texts. A refused switch should restore the current texts, and a successful one should move the marker. The text for a "-1" slot, a positive factor and a negative factor should be byte-for-byte what the present code produces.

@@ -42,6 +42,8 @@
 
     private int currentId;//玩家当前拥有阵法
     private int tempId;//玩家点击的阵法
+    private int previewId;//正在预览的阵法
+    private bool isPreviewing;//是否处于预览状态 (id 0 也是有效阵法,所以单独用标记)
 
     private List<Transform> zfBtns = new List<Transform>();//阵法按钮
     private Dictionary<int, int> posDics = new Dictionary<int, int>();//阵法id=>阵法索引  用来管理显示
@@ -257,6 +259,8 @@
         //清理
         zfBtns.Clear();
         posDics.Clear();
+        // A fresh list invalidates any formation that was being previewed.
+        clearPreview();
 
         //更新数据
         zhenFaData = jd["data"];
@@ -283,22 +287,54 @@
             posDics.Add(id, i);
             tempZfBtn.onClick.AddListener(() =>
             {
-                tempId = id;
-
-                // Clicking the current formation shows a message and sends no request.
-                if (currentId == tempId)
-                {
-                    AppGlobal.UM.messageRect.showMessage("你已经切换为当前阵法了!");
-                    return;
-                }
-
-                changeZf();
+                onZfBtnClick(id);
             });
         }
 
         //刷新面板UI
         refreshPanUI();
 
+    }
+
+    /// <summary>
+    /// First click on another formation previews its bonuses on the nine slots without saving.
+    /// A second click on the same formation sends the switch request.
+    /// </summary>
+    private void onZfBtnClick(int id)
+    {
+        // Clicking the current formation cancels an open preview, otherwise only shows a message.
+        if (currentId == id)
+        {
+            if (isPreviewing)
+            {
+                clearPreview();
+                refreshPanUI();
+                AppGlobal.UM.messageRect.showMessage("已取消预览");
+                return;
+            }
+            AppGlobal.UM.messageRect.showMessage("你已经切换为当前阵法了!");
+            return;
+        }
+
+        // Second click on the previewed formation confirms the switch.
+        if (isPreviewing && previewId == id)
+        {
+            tempId = id;
+            changeZf();
+            return;
+        }
+
+        previewId = id;
+        isPreviewing = true;
+        showZfOnPan(id);
+        AppGlobal.UM.messageRect.showMessage("预览阵法加成,再次点击确认切换");
+    }
+
+    //结束预览
+    private void clearPreview()
+    {
+        isPreviewing = false;
+        previewId = 0;
     }
 
 
@@ -332,8 +368,11 @@
         }
 
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
+        clearPreview();
         if (jd["state"].ToString() == "0")
         {
+            // The switch was refused, so the slots go back to the current formation.
+            refreshPanUI();
             return;
         }
 
@@ -348,6 +387,15 @@
     #region ====刷新阵法面板====
     private void refreshPanUI()
     {
+        showZfOnPan(currentId);
+    }
+
+    /// <summary>
+    /// Writes the bonuses of formation zfId onto the nine slots. The "show" marker always stays on
+    /// the current formation, so during a preview it still tells the player what is active.
+    /// </summary>
+    private void showZfOnPan(int zfId)
+    {
         if (zhenFaData == null)
         {
             AppGlobal.UM.messageRect.showMessage("数据异常");
@@ -361,59 +409,52 @@
         }
 
         // Throws if currentId is not among the listed ids.
-        int index = posDics[currentId];
-        if (currentId != 0)
-        {
-            zfBtns[index].Find("show").gameObject.SetActive(true);
-            // The button index minus one maps back to the data entry.
-            JsonData zf = zhenFaData[index - 1];
-            for (int i = 1; i <= 9; i++)
-            {
-                // Fields p1 to p9 hold one entry per slot: "-1" for no bonus, otherwise
-                // "key|factor". A factor of 0.15 shows +15% and -0.05 shows -5%. The cast
-                // truncates toward zero.
-                string zpz = JHJsonUtils.optionString(zf, "p" + i);
-                Button panBtn = pkMonsters[i - 1];
-                Text pzDes = panBtn.transform.parent.Find("des").GetComponent<Text>();
-                if (zpz.Equals("-1"))
-                {
-                    pzDes.text = "<size=20>(无加成)</size>";
-
-                    panParentTrs.GetChild(i - 1).GetChild(0).GetComponent<Text>().text = i + "\n<color=#7EFDE2FF><size=20>(无加成)</size></color>";
-                }
-                else
-                {
-                    string pinYing = zpz.Split('|')[0];
-                    int jiacheng = (int)(float.Parse(zpz.Split('|')[1]) * 100);
-                    string fuhao = "+" + jiacheng;
-                    if (jiacheng < 0)
-                    {
-                        fuhao = "-" + Mathf.Abs(jiacheng);
-                    }
-                    // The key must exist in UserInfoJH.allSkillCanshu, or the lookup throws.
-                    pzDes.text = "<size=20>(" + UserInfoJH.allSkillCanshu[pinYing] + fuhao + "%)</size>";
-
-                    panParentTrs.GetChild(i - 1).GetChild(0).GetComponent<Text>().text = i + "\n<color=#7EFDE2FF><size=20>(" + UserInfoJH.allSkillCanshu[pinYing] + fuhao + "%)</size></color>";
-
-                }
-
-            }
-
-        }
-        else
-        {
-            // Formation 0 highlights the empty button and shows no bonus on all nine slots.
-            zfBtns[index].Find("show").gameObject.SetActive(true);
-            for (int i = 1; i <= 9; i++)
-            {
-                Button panBtn = pkMonsters[i - 1];
-                Text pzDes = panBtn.transform.parent.Find("des").GetComponent<Text>();
-                pzDes.text = "<size=20>(无加成)</size>";
-                panParentTrs.GetChild(i - 1).GetChild(0).GetComponent<Text>().text = i + "\n<color=#7EFDE2FF><size=20>(无加成)</size></color>";
-
-            }
-        }
-
+        zfBtns[posDics[currentId]].Find("show").gameObject.SetActive(true);
+
+        // Formation 0 has no data entry and shows no bonus on all nine slots. Otherwise the button
+        // index minus one maps back to the data entry.
+        JsonData zf = null;
+        if (zfId != 0)
+        {
+            zf = zhenFaData[posDics[zfId] - 1];
+        }
+
+        for (int i = 1; i <= 9; i++)
+        {
+            string bonus = getSlotBonus(zf, i);
+            Text pzDes = pkMonsters[i - 1].transform.parent.Find("des").GetComponent<Text>();
+            pzDes.text = "<size=20>" + bonus + "</size>";
+            panParentTrs.GetChild(i - 1).GetChild(0).GetComponent<Text>().text = i + "\n<color=#7EFDE2FF><size=20>" + bonus + "</size></color>";
+        }
+
+    }
+
+    /// <summary>
+    /// Fields p1 to p9 hold one entry per slot: "-1" for no bonus, otherwise "key|factor". A factor
+    /// of 0.15 shows +15% and -0.05 shows -5%. The cast truncates toward zero.
+    /// </summary>
+    private string getSlotBonus(JsonData zf, int slot)
+    {
+        if (zf == null)
+        {
+            return "(无加成)";
+        }
+
+        string zpz = JHJsonUtils.optionString(zf, "p" + slot);
+        if (zpz.Equals("-1"))
+        {
+            return "(无加成)";
+        }
+
+        string pinYing = zpz.Split('|')[0];
+        int jiacheng = (int)(float.Parse(zpz.Split('|')[1]) * 100);
+        string fuhao = "+" + jiacheng;
+        if (jiacheng < 0)
+        {
+            fuhao = "-" + Mathf.Abs(jiacheng);
+        }
+        // The key must exist in UserInfoJH.allSkillCanshu, or the lookup throws.
+        return "(" + UserInfoJH.allSkillCanshu[pinYing] + fuhao + "%)";
     }
     #endregion
 
@@ -425,6 +466,7 @@
     private void OnDisable()
     {
         clearZf();// 清理掉以防下次重复加载
+        clearPreview();
     }
 
     #endregion
